The Set Prices screen layout always offers all three prices: unit rate, discount rate and MRP. A host that maintains only one or two of them still gets modifier, value, round-off and grid columns for the rest, which clutters the screen and invites changes to prices nobody meant to touch.

Let whoever builds the layout say which of the three prices it offers. Everything belonging to a price left out should be absent from header and products grid, with remaining columns numbered without gaps. Choosing no price at all should be refused. Hosts that state no choice must get today's layout unchanged.

The layout is built from a constructor that takes one thing, the context menu, and from a long run of unconditional calls that add columns. Nothing in that run asks which prices the screen is for. Unit rate, MRP and discount rate each get a modifier and a value in the header, unit rate and MRP also get a round-off field, and each of the three gets a current and a new column in the products grid. A host that only maintains MRP has no way to say so.

The need is for the choice to live where the columns are decided. A host could try to strip columns from the finished configuration, but each column helper receives its running index when it is created. Taking entries out afterwards leaves holes in the numbering, and the host would have to know which helpers belong to which price. If the choice is made before the calls, the post-increment only runs for columns that are really added, so the numbering closes up by itself.

I represent the choice as a flags enum, SetPriceKinds, with UnitRate, DiscRate, MRP and All. The alternative is three booleans on the constructor, but a call such as true, false, true says nothing at the place where it is written, and it would allow the same empty choice anyway. A flags value reads well, combines naturally and can be tested with one small helper. It has to be public because a public constructor takes it.

The existing constructor stays exactly as callers know it and hands on to a second one with SetPriceKinds.All. I prefer that to an optional parameter on the existing one, because the one-argument signature then still exists for anything already compiled against it. SetPricesUC builds the design with only itself as argument, in more than one place, and each of those calls keeps producing the full set of columns.

That also means a host that wants fewer prices must pass the same choice everywhere it constructs the design. If one call says MRP only and another says nothing, the two configurations disagree about their columns. I do not try to solve that here, since the design object has no memory beyond its own fields, but it is the first thing to watch when a host starts using the option.

The helper, Offers, answers whether any of the given prices is among the chosen ones. The "any" reading matters for one column. The set round-off button serves the two round-off fields, and there is no such field for the discount rate. So the button is kept when unit rate or MRP is offered and dropped when only the discount rate is, because by its name it would then have nothing to act on. The get-products and set-prices buttons are needed whatever the choice is, so they stay unconditional.

For the grid I have to decide whether leaving out a price removes only its new column or its current one too. I remove both. The purpose is a screen that is about the chosen prices, and a current discount rate with no new discount rate beside it is just the clutter the option is meant to remove. The order of the survivors is the same as now: current columns first, in the order unit rate, discount rate, MRP, then the new ones in the same order.

Take a host that passes nothing but itself. Under the present lines the unit rate modifier follows Category, which sits at 6, so it gets 7; the discount value gets 12, the two round-offs 13 and 14, the executive column 15 and the round-off button 20. In the grid the current rates occupy 4 to 6 and the new rates 7 to 9. Under the new lines every test succeeds for All, so the same calls run in the same order and yield the same numbers.

Now take a host that wants MRP only. Today it cannot ask, and gets the layout just described. With the new constructor and SetPriceKinds.MRP, the MRP modifier lands at 7, its value at 8, the MRP round-off at 9, the executive column at 10, and the three buttons at 13, 14 and 15. The grid has the current MRP at 4 and the new MRP at 5, and ends there. With DiscRate only, the modifier and value are 7 and 8, the executive column is 9, and the last button is the set-prices one at 13.

An empty choice is the remaining edge case. A price-setting screen with no price would still show its set-prices button over a grid with nothing to set, so the constructor throws an ArgumentException when none of the three known bits is present. Zero is the obvious way to get there, but a cast from a number such as 8 ends up the same, because I mask with All before comparing. An unknown bit next to a known one is harmless: no column asks about it. The exception needs the System namespace, as does the Flags attribute, so that import comes along.

Two comments state fixed positions and stop being generally true. The grid one gives 4 to 6 and 7 to 9, which now holds only when all three prices are offered, so it says that. The header one gives 22 for the last button, which does not even match the present calls: counting on from Category at 6 gives 20. Since everything after Category now depends on the choice, I give no number for the last button there and say why. The summary at the top of the file also gains a sentence on the option.

What I still have to check is the consuming side. The screen code probably looks some of these columns up by name when it fills the grid or applies a modifier, and such a lookup may not expect a missing column. That cannot affect anyone today, because the existing calls all take the full layout, but a host should confirm it before passing a subset. The same goes for any saved grid layout that is keyed by column index, if there is one.

I leave the label width step alone. It goes over whatever header columns have been added by then, so a shorter list is handled without any special case. I also leave the group title as it is, since a caption that varies with the prices is a separate wish and nothing in the need calls for it.

A test should pin down the default first: the one-argument constructor and an explicit All give the same header and grid columns, in the same order. Then one case per single price should check which columns are present and that the indices within each group run without gaps. DiscRate alone should show no round-off field and no round-off button, while UnitRate alone and MRP alone should each keep the button. Finally, a zero choice should throw, and so should a value made only of unknown bits.

@@ -3,8 +3,9 @@
  * has an actions header group, a main header group of input fields and buttons, and a products
  * grid body. Each column helper gets a running column index and its group's address, and its
  * colData is appended to a shared list, so column order follows call order. The context menu given
- * to the constructor becomes a Delete item on the products grid. Functionality returns an empty
- * list.
+ * to the constructor becomes a Delete item on the products grid. The constructor can also be told
+ * which prices the screen offers; the header and grid columns of the others are left out.
+ * Functionality returns an empty list.
  */
 using CalroVio;
 using CalroVio.Enums;
@@ -12,11 +13,24 @@
 using FI_TransDesigner.Helpers;
 using FI_TransDesigner.SetPrices;
 using FI_TransDesigner.TransData;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace FI_TransDesigner
 {
+    /// <summary>
+    /// The prices a price-setting screen can offer. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SetPriceKinds
+    {
+        UnitRate = 1,
+        DiscRate = 2,
+        MRP = 4,
+        All = UnitRate | DiscRate | MRP
+    }
+
     public class SetPricesDesignUC 
     {
         /// <summary>
@@ -24,9 +38,35 @@
         /// yields null instead of throwing; it is then passed on to the Delete menu item as null.
         /// </summary>
         private Rules.IFContextMenu _iContextMenu;
+        /// <summary>
+        /// The prices whose columns are put on the screen.
+        /// </summary>
+        private readonly SetPriceKinds _priceKinds;
+        /// <summary>
+        /// Offers all three prices.
+        /// </summary>
         public SetPricesDesignUC(object iContextMenu)
-        {
+            : this(iContextMenu, SetPriceKinds.All)
+        {
+        }
+        /// <summary>
+        /// Offers only the given prices. Throws an ArgumentException when priceKinds holds none of
+        /// them, because the screen would then have nothing to set.
+        /// </summary>
+        public SetPricesDesignUC(object iContextMenu, SetPriceKinds priceKinds)
+        {
+            if ((priceKinds & SetPriceKinds.All) == 0)
+                throw new ArgumentException("At least one price must be offered.", "priceKinds");
+
             _iContextMenu = iContextMenu as Rules.IFContextMenu;
+            _priceKinds = priceKinds;
+        }
+        /// <summary>
+        /// True when at least one of the given prices is offered.
+        /// </summary>
+        private bool Offers(SetPriceKinds kinds)
+        {
+            return (_priceKinds & kinds) != 0;
         }
         /// <summary>
         /// Builds a fresh configuration on every call, with three layout rows of heights 15, 30 and
@@ -66,7 +106,8 @@
                 ColSpan = 2,
             };
             // A separate counter restarts at 0 for the H1 group, so Effective Date is 0, Product
-            // Group is 4, Brand is 5, Category is 6 and the last button is 22.
+            // Group is 4, Brand is 5 and Category is 6. The numbers after that depend on which
+            // prices are offered, as a column left out does not use up a number.
             int MainCols = 0;
 
             configData.HeaderColsList.Add(new SPEffectiveDate(MainCols++, hfdMain.address).colData);
@@ -88,21 +129,34 @@
             addCategory.TableName = SetpriceTables.FI_Trans_SetPricesHeader.ToString();
             addCategory.TableColumnName = FCols.Category_Code.ToString(); ;
             configData.HeaderColsList.Add(addCategory);
-            configData.HeaderColsList.Add(new SPUnitRateModifier(MainCols++, hfdMain.address).colData);
-            configData.HeaderColsList.Add(new SPUnitRateValue(MainCols++, hfdMain.address).colData);
-            configData.HeaderColsList.Add(new SPMRPModifier(MainCols++, hfdMain.address).colData);
-            configData.HeaderColsList.Add(new SPMRPValue(MainCols++, hfdMain.address).colData);
-            configData.HeaderColsList.Add(new SPDiscRateModifier(MainCols++, hfdMain.address).colData);
-            configData.HeaderColsList.Add(new SPDiscRateValue(MainCols++, hfdMain.address).colData);
-            configData.HeaderColsList.Add(new SPRoundOfNewUnitRate(MainCols++, hfdMain.address).colData);
-            configData.HeaderColsList.Add(new SPRoundOfNewMRP(MainCols++, hfdMain.address).colData);            
+            if (Offers(SetPriceKinds.UnitRate))
+            {
+                configData.HeaderColsList.Add(new SPUnitRateModifier(MainCols++, hfdMain.address).colData);
+                configData.HeaderColsList.Add(new SPUnitRateValue(MainCols++, hfdMain.address).colData);
+            }
+            if (Offers(SetPriceKinds.MRP))
+            {
+                configData.HeaderColsList.Add(new SPMRPModifier(MainCols++, hfdMain.address).colData);
+                configData.HeaderColsList.Add(new SPMRPValue(MainCols++, hfdMain.address).colData);
+            }
+            if (Offers(SetPriceKinds.DiscRate))
+            {
+                configData.HeaderColsList.Add(new SPDiscRateModifier(MainCols++, hfdMain.address).colData);
+                configData.HeaderColsList.Add(new SPDiscRateValue(MainCols++, hfdMain.address).colData);
+            }
+            if (Offers(SetPriceKinds.UnitRate))
+                configData.HeaderColsList.Add(new SPRoundOfNewUnitRate(MainCols++, hfdMain.address).colData);
+            if (Offers(SetPriceKinds.MRP))
+                configData.HeaderColsList.Add(new SPRoundOfNewMRP(MainCols++, hfdMain.address).colData);
             configData.HeaderColsList.Add(new SPExecutiveId(MainCols++, hfdMain.address).colData);
             configData.HeaderColsList.Add(new SPRefBillNo(MainCols++, hfdMain.address).colData);
             configData.HeaderColsList.Add(new SPRemarks(MainCols++, hfdMain.address).colData);
 
             configData.HeaderColsList.Add(new SPGetProducts(MainCols++, hfdMain.address).colData);
             configData.HeaderColsList.Add(new SetPricesButton(MainCols++, hfdMain.address).colData);
-            configData.HeaderColsList.Add(new SetRoundOffBtn(MainCols++, hfdMain.address).colData);
+            // The discount rate has no round-off field, so on its own it needs no round-off button.
+            if (Offers(SetPriceKinds.UnitRate | SetPriceKinds.MRP))
+                configData.HeaderColsList.Add(new SetRoundOffBtn(MainCols++, hfdMain.address).colData);
             // Select is lazy, so ToList is what makes the lambda run. It sets LabelWidth to 128 on
             // every header column added so far, the three action columns included. Dropping ToList
             // would leave the widths unchanged.
@@ -128,19 +182,26 @@
             };
             bfdProducts.ColSpan = 2;
             // Body columns are numbered from 0 in their own sequence: product 0, base unit 1,
-            // brand 2, category 3, the current rates 4 to 6 and the new rates 7 to 9.
+            // brand 2, category 3, the current rates from 4 on and then the new rates. With all
+            // three prices offered those are 4 to 6 and 7 to 9.
             int bodyProducts = 0;
             bfdProducts.bodyColsList.Add(new SPFIProduct(bodyProducts++, bfdProducts.address).colData);
             bfdProducts.bodyColsList.Add(new SPBaseUnit(bodyProducts++, bfdProducts.address).colData);
             bfdProducts.bodyColsList.Add(new TellaDex.Helpers.FIBrand(bodyProducts++, bfdProducts.address, true, true).colData);
             bfdProducts.bodyColsList.Add(new TellaDex.Helpers.FICategory(bodyProducts++, bfdProducts.address, true, true).colData);
 
-            bfdProducts.bodyColsList.Add(new SPBCurrentUnitRate(bodyProducts++, bfdProducts.address).colData);
-            bfdProducts.bodyColsList.Add(new SPBCurrentDiscRate(bodyProducts++, bfdProducts.address).colData);
-            bfdProducts.bodyColsList.Add(new SPBCurrentMRP(bodyProducts++, bfdProducts.address).colData);
-            bfdProducts.bodyColsList.Add(new SPBNewUnitRate(bodyProducts++, bfdProducts.address).colData);
-            bfdProducts.bodyColsList.Add(new SPBNewDiscRate(bodyProducts++, bfdProducts.address).colData);
-            bfdProducts.bodyColsList.Add(new SPBNewMRP(bodyProducts++, bfdProducts.address).colData);
+            if (Offers(SetPriceKinds.UnitRate))
+                bfdProducts.bodyColsList.Add(new SPBCurrentUnitRate(bodyProducts++, bfdProducts.address).colData);
+            if (Offers(SetPriceKinds.DiscRate))
+                bfdProducts.bodyColsList.Add(new SPBCurrentDiscRate(bodyProducts++, bfdProducts.address).colData);
+            if (Offers(SetPriceKinds.MRP))
+                bfdProducts.bodyColsList.Add(new SPBCurrentMRP(bodyProducts++, bfdProducts.address).colData);
+            if (Offers(SetPriceKinds.UnitRate))
+                bfdProducts.bodyColsList.Add(new SPBNewUnitRate(bodyProducts++, bfdProducts.address).colData);
+            if (Offers(SetPriceKinds.DiscRate))
+                bfdProducts.bodyColsList.Add(new SPBNewDiscRate(bodyProducts++, bfdProducts.address).colData);
+            if (Offers(SetPriceKinds.MRP))
+                bfdProducts.bodyColsList.Add(new SPBNewMRP(bodyProducts++, bfdProducts.address).colData);
 
             configData.BfdList.Add(bfdProducts);
 
